Simplify how load positions are merged into the line nodes. Today the check that skips a load without a segment is written out three times, once for point loads and once for each end of a line load. The code that merges a position into a segment's sorted list tracks its outcome in a flag and creates the new entry in two places. Each of these rules should exist once, so that a later change cannot reach one copy and miss another. The resulting nodes, their order and the dropping of near-duplicates must stay exactly as they are, and existing callers must not need changes.

The point load loop and the line load loop do the same thing after `SegmentFromParameters` returns. If the segment is not null, they call `AddBindedPosition` with `nup`, the segment, its length parameter, a null point and `lineNodes`. The point load loop does this once, and the line load loop does it for the start and again for the end. The three blocks differ only in the segment and the parameter, so the rule that a load without a segment adds nothing is kept in three copies.

The merge into an existing segment has a similar problem. `inserted` becomes true in two different situations: when the position is a duplicate and nothing is inserted, and when a new entry really goes in. The name is therefore wrong for the first case. Because of the flag, a `BindedPointPosition` is also constructed in two places, once inside the loop for `Insert` and once after it for `Add`. Both constructions take the same `parameter` and `point`, and only the target index differs.

For the loads I move the null check and the call into one small private method, `AddPositionIfSegmentFound`. I considered letting it call `SegmentFromParameters` as well, which would shorten the loops further. However, the start and end lookups share `loadNum` by ref, and today both run before either position is added. Folding the lookup in would put the start position into `lineNodes` before the end lookup runs. That is probably harmless, but a cleanup has no reason to alter the sequence, so the lookups stay where they are.

I also considered moving the null check into `AddBindedPosition` itself. Other parts of the program call that method directly with segments of their own, for bolt positions and for stiffness segments. A null segment there would then be ignored silently, which is a change in behaviour that nobody asked for. A separate method keeps the tolerance for missing segments limited to the load loops and leaves the signature of `AddBindedPosition` alone.

For the merge, the loop only has to answer one question: at which index does the position belong? I start `insertIndex` at `bindedPoints.Count`, lower it to `i` at the first larger parameter, and insert once after the loop. A duplicate returns immediately, so the flag is no longer needed. Calling `Insert` with an index equal to `Count` appends, which covers the case that `Add` handles now. The early return is safe as long as nothing runs after the `if` and its `else`, and I check that before relying on it.

Take a segment whose stored parameters are 0, 0.5 and 1, with a `delta` far below 0.1. For a parameter of 0.3, the present loop passes 0, finds 0.5 larger, inserts at index 1 and sets the flag, so the block after the loop is skipped. The new loop sets `insertIndex` to 1 and the single `Insert` gives the same list: 0, 0.3, 0.5, 1. For a parameter of 0.5, the present code sets `inserted` and breaks without adding anything, while the new code returns. The list stays at three entries either way.

The less common inputs also need to match. A parameter of 1.2 is larger than everything stored, so today it reaches `Add`; in the new code `insertIndex` is still 3 and `Insert` puts it last. An empty list gives index 0 and one entry, as now. The duplicate comparison still comes before the less-than comparison in each iteration, so a value slightly below a stored one is still dropped and not placed in front of it. A duplicate's `point` is still discarded, which matters because one caller passes a real point and not null.

A test should pin down the resulting list, not the way it is built. Useful cases are a parameter between two stored ones, one within `delta` on either side of a stored one, and one beyond the last. In each case it should check both the order and the count. For the loads, a line load where only one end yields a segment should add that one position, and a load where neither end does should leave `lineNodes` untouched.

@@ -32,10 +32,7 @@
 			foreach (var currPointLoad in pointLoadOnLines)
 			{
 				ISegment3D currentSegment = SegmentFromParameters(currPointLoad.FirstLine, currPointLoad.PositionOnLine, ref currentLength, ref loadNum);
-				if (currentSegment != null)
-				{
-					AddBindedPosition(nup, currentSegment, currentLength, null, lineNodes);
-				}
+				AddPositionIfSegmentFound(nup, currentSegment, currentLength, lineNodes);
 			}
 		}
 
@@ -59,18 +56,26 @@
 				ISegment3D currentSegmentStart = SegmentFromParameters(polyLine, item.Position1, ref currentLengthStart, ref loadNum);
 				ISegment3D currentSegmentEnd = SegmentFromParameters(polyLine, item.Position2, ref currentLengthEnd, ref loadNum);
 
-				if (currentSegmentStart != null)
-				{
-					AddBindedPosition(nup, currentSegmentStart, currentLengthStart, null, lineNodes);
-				}
-
-				if (currentSegmentEnd != null)
-				{
-					AddBindedPosition(nup, currentSegmentEnd, currentLengthEnd, null, lineNodes);
-				}
+				AddPositionIfSegmentFound(nup, currentSegmentStart, currentLengthStart, lineNodes);
+				AddPositionIfSegmentFound(nup, currentSegmentEnd, currentLengthEnd, lineNodes);
 			}
 		}
 		
+		/// <summary>
+		/// Adds the position of a load to the line nodes. A load without a segment adds nothing.
+		/// </summary>
+		/// <param name="nup">Number of divisions of a line.</param>
+		/// <param name="segment">Segment found for the load, or null.</param>
+		/// <param name="parameter">Parameter.</param>
+		/// <param name="lineNodes">Existing nodes.</param>
+		void AddPositionIfSegmentFound(int nup, ISegment3D segment, double parameter, IDictionary<ISegment3D, IList<BindedPointPosition>> lineNodes)
+		{
+			if (segment != null)
+			{
+				AddBindedPosition(nup, segment, parameter, null, lineNodes);
+			}
+		}
+
 		/// <summary>
 		/// Fills line nodes.
 		/// </summary>
@@ -95,35 +100,28 @@
 					delta = delta / len;
 				}
 
-				bool inserted = false;
 				IList<BindedPointPosition> bindedPoints = lineNodes[segment];
 				// The list is kept sorted by parameter. A position within delta of an existing one
 				// is dropped as a duplicate, otherwise it goes in before the first larger
 				// parameter.
+				int insertIndex = bindedPoints.Count;
 				for (int i = 0; i < bindedPoints.Count; ++i)
 				{
 					if (DoubleExtensions.DoublesAlmostEqual(parameter, bindedPoints[i].Parameter, delta))
 					{
-						inserted = true;
+						return;
+					}
+
+					if (parameter < bindedPoints[i].Parameter)
+					{
+						insertIndex = i;
 						break;
 					}
-					else
-					if (parameter < bindedPoints[i].Parameter)
-					{
-						BindedPointPosition bindedPoint = new BindedPointPosition(parameter, point);
-						bindedPoints.Insert(i, bindedPoint);
-						inserted = true;
-						break;
-					}
-				}
-
-				// The parameter is larger than every stored one, so it is appended to keep the
-				// order.
-				if (!inserted)
-				{
-					BindedPointPosition bindedPoint = new BindedPointPosition(parameter, point);
-					bindedPoints.Add(bindedPoint);
-				}
+				}
+
+				// Without a larger stored parameter the index is the end of the list, so the
+				// position is appended.
+				bindedPoints.Insert(insertIndex, new BindedPointPosition(parameter, point));
 			}
 			else
 			{
